When adding a selector with a NULL or NOT NULL test to a simple matcher fails partway, the node is left changed. It already holds the child matcher meant for that selector, although the selector never went in. Such a leftover can stop the node from being folded away by later removals, and null or non-null values keep being sent through it. A failed add should leave the node's null and not-null children in their earlier places, with their positions intact. The caller should still receive the same exception, and successful adds and removals should behave as they do now.

For a NULL or NOTNULL test, Put currently asks NextMatcher for the child that should take the selector and stores the answer in nullChild or notNullChild in the same statement. Only afterwards, at the bottom of the method, does it call child.Put. The field therefore changes before the work it stands for is done. If child.Put throws, nothing puts the old reference back, and the node carries a matcher that was made for a selector it does not hold.

That matters most on the way out. Remove hands back vacantChild in place of the node only when IsEmpty is true, and IsEmpty presumably looks at these two children. A leftover null child then keeps the node alive with no selector behind it. The caller cannot easily repair this either: it has seen Put fail, so it has no reason to call Remove for that selector.

The simplest cure is to store the child only after its Put returns. I want one helper that takes the current child, gets the next matcher, puts the selector into it and returns it. Both branches then assign the helper's result to their field. If an exception leaves the helper, the assignment never happens and the field keeps its old reference. The alternative, copying the field first and restoring it in a catch in each branch, does the same job twice and still has a moment when the field is wrong.

Keeping the old reference is not quite enough. Remove shows that a DifficultMatcher carries its parent's position as its own: when vacantChild moves up, its ordinalPosition becomes parentId. The reverse probably happens when NextMatcher places a new matcher above an existing DifficultMatcher, which would then take the new matcher's position. If I drop the new matcher after a failure, the old one is back directly under this node and needs this node's ordinalPosition again. So the helper catches, repositions the old child and rethrows. Since that is the same rule Remove applies, I move the type check and the assignment into a small shared method, so the rule is written once.

Take a node at position 2 with no null child, and a NULL selector whose lower Put throws. Today nullChild ends up pointing at the fresh matcher; with the new order it is still null. Now let notNullChild be a DifficultMatcher at position 2, and suppose NextMatcher returns a new matcher for position 5 above it before the Put throws. Today notNullChild is the matcher for position 5. Afterwards it is the DifficultMatcher again, and its ordinalPosition is 2 whatever NextMatcher did to it.

A few cases need care. When there is no old child, the type check is false for null, so repositioning does nothing. When NextMatcher returns the old child itself, the field does not change, and setting its position to this node's value agrees with the rule in Remove. I also keep the NextMatcher call inside the try, so that a failure there gets the same treatment. The bare throw passes on the same exception object, so callers catch what they catch today.

The scope is the two children this class assigns itself. Other kinds still go to HandlePut with the same arguments, and since BooleanMatcher and EqualityMatcher override that method, its signature has to stay. If an existing child fails deep inside its own Put, this node cannot undo what happened below; it only guarantees its own references and the position. Whatever a failed Put leaves in subExpr is also untouched and would need checking separately. The header comment should state the guarantee, because it describes the routing of Put.

A test should use a child whose Put throws, for both the NULL and the NOTNULL kind. It should check that the exception arrives, that the field holds its earlier value, and that an earlier DifficultMatcher has the node's position. A further test should remove the last tested selector after such a failure and expect the vacant child back, with parentId as its position if it is a DifficultMatcher.

@@ -1,7 +1,8 @@
 /*
  * Tests one identifier at its ordinal position. For each selector, Put finds that position's test:
  * selectors with none go to the vacant branch, NULL and NOTNULL tests get their own children, and
- * other kinds go to the subclass's HandlePut. Get fetches the value from msg when none is given. A
+ * other kinds go to the subclass's HandlePut. When a put into the null or not-null child fails, the
+ * node keeps the child it had before. Get fetches the value from msg when none is given. A
  * null value searches only the null child; a non-null value goes to HandleGet and then the
  * not-null child. Remove follows the same routing, and once IsEmpty holds, the node hands back its
  * vacant child in place of itself.
@@ -43,24 +44,20 @@
             }
 			else
 			{
-                ContentMatcher child;
                 /* ***** TEST KIND 5 - NOT NULL ********* */
                 if (test.Kind == SimpleTestConstants.NOTNULL)
                 {
-                    child = notNullChild = NextMatcher(selector, notNullChild);
+                    notNullChild = PutInChild(notNullChild, selector, obj, subExpr);
                 }
                 /* ***** TEST KIND 4 - NULL   ********* */
                 else if (test.Kind == SimpleTestConstants.NULL)
                 {
-					child = nullChild = NextMatcher(selector, nullChild);
+					nullChild = PutInChild(nullChild, selector, obj, subExpr);
 				}
 				else
 				{
 					HandlePut(test, selector, obj, subExpr);
-					return ;
 				}
-
-                child.Put(selector,obj,subExpr);
 			}
 		}
 
@@ -95,6 +92,34 @@
 			base.Get(null, msg, cache, result);
 		}
 
+		// Puts the selector below oldChild and returns the matcher that now belongs in its place.
+		// The caller stores the result, so nothing is stored when the put fails.
+		private ContentMatcher PutInChild(ContentMatcher oldChild, IConjunction selector, MatchTarget obj, InternTable subExpr)
+		{
+			try
+			{
+				ContentMatcher child = NextMatcher(selector, oldChild);
+				child.Put(selector, obj, subExpr);
+				return child;
+			}
+			catch
+			{
+				// oldChild may have been moved below a new matcher that is now dropped. It
+				// stays directly under this node, so it needs this node's position again.
+				SetParentPosition(oldChild, ordinalPosition);
+				throw;
+			}
+		}
+
+		// A DifficultMatcher has no position of its own and carries that of its parent.
+		private static void SetParentPosition(ContentMatcher child, int position)
+		{
+			if (child is DifficultMatcher)
+			{
+				((DifficultMatcher)child).ordinalPosition = position;
+			}
+		}
+
 		internal override ContentMatcher Remove(IConjunction selector, MatchTarget obj, InternTable subExpr, int parentId)
 		{
             ISimpleTest test = Factory.FindTest(ordinalPosition, selector);
@@ -121,10 +146,7 @@
 			if (this.IsEmpty == true)
 			{
 				// Move up my skippable children if any!
-				if (vacantChild is DifficultMatcher)
-				{
-					((DifficultMatcher)vacantChild).ordinalPosition = parentId;
-				}
+				SetParentPosition(vacantChild, parentId);
 				return vacantChild;
 			}
 			return this;
